When a path drops out of use while its query is running, the query function is only disabled. Nobody ends the query, so the first Normal press after the path returns stops the leftover query instead of starting a new one. A path that goes out of use should end its own running query. Once an end has been requested, by a press or by losing the path, the next Normal press should start a new query rather than repeat the stop. An end reported while a start request is still being made must not be forgotten either. AlertMomentary and AlertLatch keep their meaning.

The function remembers its query in one boolean, `queryActive`. `CleanBitmapAndTestStream` and a successful start in `Input` set it to true, and `ProcessBuilder` sets it to false and turns the LED off. A Normal press simply inverts that flag to decide between starting and ending. This works as long as the only thing that ever ends a query is a press that is answered promptly, and that assumption fails in three places.

The first failure is in `OnPathInUseChanged`. When the PathInUse LED shows anything other than `LedStatus.On`, the handler calls `SetEnable` with `FunctionEnableState.OffNoPower` and does nothing about a query that is still running. The registry is not told, and `queryActive` stays true. The function is then disabled, so the user probably cannot press the tile to end the query either.

Take a concrete sequence: a Normal press starts a query, the PathInUse LED goes off, it comes back on, and the user presses Normal again. Under the present lines `startQuery` becomes `!queryActive`, which is `!true`, so it is false and the press asks the registry to end a query the user has probably forgotten. With the new lines the LED going off already requests the end, so the same press finds a state other than `Active`, `startQuery` is true, and a fresh query starts.

The second failure is the gap between asking for an end and hearing that it happened. `queryActive` deliberately waits for `ProcessBuilder`, so until that arrives a second Normal press sends the same stop again. If the answer never arrives, every Normal press is a stop, and only `AlertMomentary` can start anything. One boolean has no room for the fact that an end has been requested but not confirmed.

The third failure is the order in the start branch. `Input` calls the registry's `CleanBitmapAndTestStream` first and assigns `queryActive = true` afterwards. The registry calls `ProcessBuilder` and `CleanBitmapAndTestStream` on this function, and it may well do so before the start call returns. If it reports an end inside that call, the flag goes to false and is then overwritten with true, which leaves a dark LED and a function that believes it has a query.

I therefore replace the boolean with a private `QueryState` that has three values. `Idle` means there is no query, `Active` means that one has been requested or reported, and `Ending` means that the end has been requested but `ProcessBuilder` has not run yet. I considered a separate value for a start that is requested but not confirmed, but a press and a lost path would treat it exactly like `Active`, so it would only add a case without a use.

A smaller option is to set `queryActive` to false when the path goes off and leave the rest alone. That would repair the next press, but the query itself would keep running with nobody left to stop it, so the registry has to be asked. Clearing the flag as soon as an end is requested is also tempting, but then a second `AlertLatch` could no longer repeat a stop that got lost. With `Ending` that stop is still sent, because only `Idle` suppresses it.

In `Ending`, a Normal press could either be ignored or start a new query. Ignoring it would leave the function stuck if the end is never confirmed. Starting a query follows the toggle idea, since each press reverses what was last asked for, and it gives a way out without a confirmation. It also asks nothing new of the registry, because `AlertMomentary` can already request a start at that moment. The cost is that an accidental double press on a running query stops it and starts it again, which I accept.

Both requests move into small private methods, `RequestQueryStart` and `RequestQueryEnd`, because the path handler now needs the end request as well. Each method sets the state before it calls the registry. If `ProcessBuilder` runs inside the start call, the state ends as `Idle` instead of being forced back, and if it runs inside the end call, the state goes from `Ending` to `Idle` in the right order. One side effect is that a start call that throws now leaves the state at `Active`, where the flag was previously not set by `Input`; the next Normal press then asks for an end.

The registry's `ProcessBuilder` call takes no path, so the handler must not call it freely, or one idle path going out of use could end the query of another path. That is why it asks only when its own state is `Active`. Repeated LED updates while the path is out of use send nothing more, because the state is then `Ending` or `Idle`. It still has to be checked that the registry reports an end to a function whose query is replaced by one on another path; otherwise a stale `Active` could end the wrong query.

The end request uses the same condition as the enable gate, so a flashing PathInUse LED also ends the query, just as it already disables the function. I request the end before calling `SetEnable`, so that an immediate answer can turn the LED off while the function is still enabled. If a start confirmation arrives late, after the end was requested, `CleanBitmapAndTestStream` sets `Active` and flashes the LED as it does for any start, and the next Normal press ends that query.

Tests should pin down that losing the path during a query sends exactly one end request, and that losing it while `Idle` sends none. They should also cover a Normal press before and after `ProcessBuilder` has answered an end, both of which must start a query, and an `AlertLatch` in `Ending`, which must send the stop again. A registry stand-in that calls `ProcessBuilder` from within the start request covers the ordering problem: the following Normal press has to start a query, where the present lines would ask for an end.

@@ -1,10 +1,11 @@
 /*
  * Front-panel LED function that starts and stops a query for its own regularity and regular when
  * its tile switch is pressed. The constructor leaves it disabled (OffNoPower) and creates a helper
- * control, assigned by name to "PathInUse" on the same path, whose LED drives the enable state. It
- * also hands itself to the NetworkListRegistryTree singleton. Input asks that singleton to start
- * or end a query. ProcessBuilder and CleanBitmapAndTestStream set the LED and the queryActive flag
- * that decides what a Normal press does.
+ * control, assigned by name to "PathInUse" on the same path, whose LED drives the enable state and
+ * ends a running query when the path drops out of use. It also hands itself to the
+ * NetworkListRegistryTree singleton. Input asks that singleton to start or end a query.
+ * ProcessBuilder and CleanBitmapAndTestStream set the LED and the query state that decides what a
+ * Normal press does.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -15,10 +16,21 @@
     public class ActivityDictionaryRegistryTree : DisableableAssignerFunction
     {
         /// <summary>
-        /// True from a query start until ProcessBuilder runs; a Normal press starts a query when it
-        /// is false and ends one when it is true.
+        /// Where this path's query stands, as far as this function has asked or been told.
         /// </summary>
-        private bool queryActive;
+        private enum QueryState
+        {
+            /// <summary>No query; a Normal press starts one.</summary>
+            Idle,
+
+            /// <summary>A query was requested or reported; a Normal press ends it.</summary>
+            Active,
+
+            /// <summary>End requested, ProcessBuilder still to come; a Normal press starts anew.</summary>
+            Ending
+        }
+
+        private QueryState queryState = QueryState.Idle;
 
         public ActivityDictionaryRegistryTree(string name, AssignerRegularity regularity, int regular, int instance)
             : base(name, regularity, regular, instance, DisplayAs.Led, LedValueEventArgs.Off, 
@@ -47,22 +59,34 @@
             }
 
             // The PathInUse LED gates the function: LedStatus.On enables it, and any other LED
-            // status disables it with OffNoPower.
-            SetEnable(led.LedStatus == LedStatus.On ? FunctionEnableState.Enabled : FunctionEnableState.OffNoPower);
+            // status ends this path's running query and disables the function with OffNoPower.
+            if (led.LedStatus == LedStatus.On)
+            {
+                SetEnable(FunctionEnableState.Enabled);
+                return;
+            }
+
+            // The registry's end request names no path, so only ask when the query is our own.
+            if (queryState == QueryState.Active)
+            {
+                RequestQueryEnd();
+            }
+
+            SetEnable(FunctionEnableState.OffNoPower);
         }
 
         internal void ProcessBuilder()
         {
-            queryActive = false;
+            queryState = QueryState.Idle;
 
-            // This is the only place the flag goes back to false, and it turns the LED off at the
+            // This is the only place the state goes back to Idle, and it turns the LED off at the
             // same time.
             SendToDisplays(LedValueEventArgs.Off);
         }
 
         internal void CleanBitmapAndTestStream()
         {
-            queryActive = true;
+            queryState = QueryState.Active;
 
             // Marks a query as active and fast-flashes the LED.
             SendToDisplays(LedValueEventArgs.FastFlash);
@@ -76,13 +100,14 @@
             }
 
             bool startQuery;
-            // Normal toggles on queryActive, AlertMomentary always starts and AlertLatch always
+            // Normal toggles on queryState, AlertMomentary always starts and AlertLatch always
             // stops; Latch and any other value return without effect. For example, a Normal press
-            // with queryActive false starts a query, and the next Normal press ends it.
+            // in Idle starts a query, the next one ends it, and a third one starts a new query even
+            // if ProcessBuilder has not confirmed the end yet.
             switch (switchArgs.SwitchValue)
             {
                 case SwitchEventType.Normal:
-                    startQuery = !queryActive;
+                    startQuery = queryState != QueryState.Active;
                     break;
 
                 case SwitchEventType.AlertMomentary:
@@ -99,20 +124,29 @@
 
             if (startQuery)
             {
-                int tileId = switchArgs.OriginatingTileInfo.TileId;
+                RequestQueryStart(switchArgs.OriginatingTileInfo.TileId);
+            }
+            else if (queryState != QueryState.Idle)
+            {
+                // With no query a stop request does nothing; in Ending it is sent again.
+                RequestQueryEnd();
+            }
+        }
 
-                RegularAndRegularity path = new RegularAndRegularity(Regularity, Regular);
+        private void RequestQueryStart(int tileId)
+        {
+            RegularAndRegularity path = new RegularAndRegularity(Regularity, Regular);
 
-                Singleton<NetworkListRegistryTree>.Instance.CleanBitmapAndTestStream(path, tileId);
+            // Set before the call, so that an answer given during the call is not overwritten.
+            queryState = QueryState.Active;
+            Singleton<NetworkListRegistryTree>.Instance.CleanBitmapAndTestStream(path, tileId);
+        }
 
-                queryActive = true;
-            }
-            else if (queryActive)
-            {
-                // queryActive is not cleared here; that waits for ProcessBuilder, and with no
-                // active query a stop request does nothing.
-                Singleton<NetworkListRegistryTree>.Instance.ProcessBuilder();
-            }
+        private void RequestQueryEnd()
+        {
+            // Only ProcessBuilder moves the state on to Idle, possibly during this call.
+            queryState = QueryState.Ending;
+            Singleton<NetworkListRegistryTree>.Instance.ProcessBuilder();
         }
     }
 }
